Roar halves the beast's strength when it starts, and nothing ever gives that strength back. Every hammer ability costs no charge, so a player can roar again and again: each roar halves whatever strength is left, and the beast is soon close to harmless. The only cost is Winded. The halving should last only as long as the roar. When the roar ends, the beast's strength should return to what it was, so repeated roars never stack. The ability text and the file's header comment should say the effect is temporary.

Roar is built like the other hammer abilities: a `Hammer(...)` call plus effects hung on ability events. On `AbilityStartEvent` it adds a `ModifyBeastStatEffect` in `ModifyMode.Multiplier` with `multiplier = 0.5f`. On `AbilityEndEvent` it applies the Winded status with value -1. No effect on either event scales the beast back up. Whatever halving the start effect does, the roar leaves it in place for good.

That becomes a real problem because `Hammer` passes 0 as the cost, so roaring is free. If the beast's strength were 10, the first roar leaves it at 5, the second at 2.5 and the third at 1.25. Winded is the only thing holding the player back, and that is a step off later charges, not a cap on roaring. The description, "the beast's strength is halved", reads as the effect of the roar. It does not read as a permanent debuff that compounds.

The fix I want is to undo the multiplier when the roar ends. With the same multiplier mode on the end event and the inverse value, 2, the example goes 10 → 5 while roaring and back to 10 afterwards, and the next roar again goes 10 → 5. This uses only the effect the file already configures, in the mode it already uses.

One alternative is to halve the strength only once, with some guard against stacking. That needs state or a condition type that the file has no sign of. It would also still leave the beast weakened forever after the first roar. Another alternative is to hard-code `multiplier = 2f` in a second lambda next to the first. That works, but the two numbers could drift apart if someone tunes the roar. So I pull the factor into a private constant, `RoarStrengthMultiplier`. The end event uses `1f / RoarStrengthMultiplier`, and both effects go through one small private helper, `ModifyBeastStrength`. The two halves then cannot disagree, and the mode is set in one place. The helper and the constant are private, so `HammerContent.equipment` and `Build()` keep the signatures that the game's setup relies on.

I also create the end-event object once and hang both the restore and Winded on it, instead of calling `On<AbilityEndEvent>(roar)` twice. That ties the two together. Whenever the roar ends and Winded is applied, the strength comes back too, and neither can fire without the other. The restore is added before Winded, though the order of these two effects should not matter.

Some edge cases still need checking. Restoring by multiplying only gives back the exact value if the beast stat keeps fractions. If `ModifyBeastStatEffect` rounds to an integer, an odd strength could come back off by one. For example, 3 would halve to 1 and come back as 2. That behaviour still has to be checked in the effect itself. Another open question is whether `AbilityEndEvent` fires when a roar is cut short. If it does not, the halving would stick in that case. That is no worse than today, and Winded already depends on that same event.

Some text changes too. The ability description gets "while you roar", so players can see the halving is temporary. The rest of that string stays as it is. The header comment gets a sentence saying Roar's halving is undone at its end. I add a comment next to the new constant, and one above the roar effects explaining the pairing. The existing comment about `Play.Build` and Winded stays accurate as written.

A test should build the hammer content, trigger Roar's start and end on a beast with a known strength, and check that the strength is halved between the two events and fully restored afterwards. A second case should roar twice in a row and confirm that the strength after the second roar equals the starting value. Under the present code it would be a quarter of it. A third check should confirm that Winded is still applied with value -1 on the end event.

@@ -1,8 +1,9 @@
 /*
  * Builds the hammer's four abilities through the Hammer helper and stores them as one Equipment
  * asset. Every ability costs no charge and has extraStepsMultiplier set to 1. The parts that scale
- * with the combo come from effects set to their HammerCombo modes. It reads blast and sparks from
- * ItemContent, so ItemContent.Build must run first.
+ * with the combo come from effects set to their HammerCombo modes. Roar's halving of the beast's
+ * strength lasts only for the roar and is undone when it ends, so free repeated roars cannot stack
+ * it. It reads blast and sparks from ItemContent, so ItemContent.Build must run first.
  */
 using BeastBreaker;
 using BeastBreaker.Data;
@@ -23,6 +24,10 @@
     public static class HammerContent
     {
         public static Equipment[] equipment;
+
+        // The roar scales the beast's strength by this while it lasts. The end of the roar scales
+        // it by the inverse, so the two always cancel and repeated roars do not compound.
+        private const float RoarStrengthMultiplier = 0.5f;
 
         public static void Build()
         {
@@ -50,13 +55,18 @@
             var shatter = Hammer("Shatter", "Charge 5 steps; a hit scale shatters up to 3 scales around it.", AbilityMovementType.Player, Shot(null, 5, true));
             Do<ShatterEffect>(On<ProjectileImpactEvent>(shatter), s => { s.maxDamage = 3; s.shatterSound = "event:/Hammer/Shatter"; }, typeof(ImpactScaleCondition));
 
-            var roar = Hammer("Roar", "Charge 3 steps roaring: the beast's strength is halved; it leaves you Winded (your charges take 1 step fewer).", AbilityMovementType.Player, Shot(null, 3, true));
-            Do<ModifyBeastStatEffect>(On<AbilityStartEvent>(roar), m => { m.mode = ModifyBeastStatEffect.ModifyMode.Multiplier; m.multiplier = 0.5f; });
+            var roar = Hammer("Roar", "Charge 3 steps roaring: the beast's strength is halved while you roar; it leaves you Winded (your charges take 1 step fewer).", AbilityMovementType.Player, Shot(null, 3, true));
+            // The halving only lasts for the roar. Strength is scaled down when it starts and back
+            // up by the inverse when it ends, on the same end event that applies Winded, so a run
+            // of free roars never drives the beast's strength towards zero.
+            ModifyBeastStrength(On<AbilityStartEvent>(roar), RoarStrengthMultiplier);
             // Written as Play.Build because inside this class the name Build refers to its own
             // method. Winded is an IncreaseHasteStatus marked negative, and applying it with value
             // -1 when the roar ends is what takes a step off later charges.
             var winded = Play.Build.Prefab("Winded").Add<IncreaseHasteStatus>(s => { s.displayName = "Winded"; s.effectType = StatusEffect.EffectType.Negative; });
-            Do<ApplyPlayerStatusEffect>(On<AbilityEndEvent>(roar), a => { a.statusEffectPrefab = winded; a.value = -1; });
+            GameObject roarEnd = On<AbilityEndEvent>(roar);
+            ModifyBeastStrength(roarEnd, 1f / RoarStrengthMultiplier);
+            Do<ApplyPlayerStatusEffect>(roarEnd, a => { a.statusEffectPrefab = winded; a.value = -1; });
 
             equipment = new[] { Equipment(WeaponType.Hammer, smash, wave, shatter, roar) };
         }
@@ -67,5 +77,12 @@
             hammer.extraStepsMultiplier = 1;
             return hammer;
         }
+
+        // Scales the beast's strength by the given factor when the event fires. Roar uses it for
+        // both the halving and its undoing, so the two always use the same mode.
+        private static void ModifyBeastStrength(GameObject trigger, float multiplier)
+        {
+            Do<ModifyBeastStatEffect>(trigger, m => { m.mode = ModifyBeastStatEffect.ModifyMode.Multiplier; m.multiplier = multiplier; });
+        }
     }
 }
